The check for unavailable photos gives users misleading reasons in several cases. An empty file, or a file that is not an image, is reported as "cannot be opened" with the decoder's out-of-memory message. A reference that points at a folder is reported as a missing file. A configured frame that does not fit the image is also reported as "cannot be opened", although the file itself opened fine.

Each of these cases should get a clear reason of its own, so the user can tell whether to restore a file, replace it or fix the frame. The set of reported references must stay the same.

The scan in Examine resolves each locator through LookupImage and takes the FileName of the result. It then runs a fixed ladder of checks. An empty or blank name is reported as not understandable. A name for which File.Exists is false is reported as missing. Anything else is opened with Image.FromFile, and if a trimmed frame is configured, it is cut out through CutImageToFrame. Every exception in the filtered list ends up in one outer catch. That catch produces "Die Datei lässt sich nicht öffnen: " followed by the exception message.

The trouble is that this single catch mixes failures that mean very different things to the person reading the list. GDI+ does not report an unknown or damaged format as a format error. Image.FromFile throws OutOfMemoryException instead. So a text file renamed to .jpg, a truncated download and a zero-byte file all show up as "cannot be opened" plus the OutOfMemoryException's message. That message says nothing useful about the file.

The frame cut has the same problem. The existing comment already says that a throw from CutImageToFrame shows the frame does not fit. Yet that throw lands in the same catch, and the reason claims the file cannot be opened, which is simply wrong. The file has just been opened and decoded successfully a few lines earlier.

The folder case comes from how File.Exists behaves. It returns false for a directory. A locator that resolves to a folder therefore gets "Die referenzierte Datei existiert nicht auf der Festplatte." A user who finds the path on disk will be confused by that.

My plan keeps the ladder but adds two rungs around the existence test. Before File.Exists, I check Directory.Exists and give a reason that names the folder case. After File.Exists, I check whether the file has length zero, through a small IsEmptyFile helper built on FileInfo. That gets its own reason, so an empty file never reaches the decoder at all. The order matters only in one direction. A path cannot be both a folder and a file, so placing the folder test first just stops a folder from falling through to "does not exist".

For decoding I move Image.FromFile into a helper. It catches only OutOfMemoryException and turns it into a reason that says the file holds no readable image, with an unknown or damaged format. I could instead inspect the file's first bytes for known image signatures. That would mean keeping a list of formats in step with what GDI+ accepts. Letting the decoder decide and just translating its misleading exception is smaller and matches the comment that the image should actually be opened and decoded.

The helper returns null and sets the reason through an out parameter, so Examine only enters the using block when there is an image to dispose. Everything else Image.FromFile can throw still flows to the outer catch unchanged. That covers FileNotFoundException when the file vanishes between the checks, ExternalException for generic GDI+ errors, and ArgumentException.

One trade-off follows from this. A genuine memory shortage while decoding a huge image would now read as "no readable image" rather than "cannot be opened: out of memory". Both texts were already imprecise for that rare case. The format reading is the common one, so I accept it.

For the frame, I wrap only the CutImageToFrame call in its own try. Its filter uses the same three exception kinds a failed cut is likely to raise: ArgumentException, OutOfMemoryException and ExternalException. The reason comes from DescribeFrameFailure. It names the image size in pixels and appends the exception message, so the user can compare the frame against the real dimensions. I deliberately leave out IOException and UnauthorizedAccessException. A failed cut is unlikely to throw them, and if it did, the outer catch would still report it as before. The existing comment about disposing the cut image at once stays with the using block.

Two examples show the difference. First, a locator resolves to a zero-byte file. Today File.Exists is true, Image.FromFile throws OutOfMemoryException, and the reason is "Die Datei lässt sich nicht öffnen: " plus that exception's message. With the change, IsEmptyFile is true and the reason is "Die referenzierte Datei ist leer (0 Byte)." Second, a locator resolves to a valid 800 by 600 image whose configured frame reaches past the right edge, so the cut throws. Today the reason is "Die Datei lässt sich nicht öffnen: " plus the message. Afterwards it reads "Der eingestellte Bildausschnitt passt nicht in das Bild (800 x 600 Pixel): " plus the message.

What callers get must not shift apart from the reason text. The main dialog calls Find and later hands Provider and Locator of each entry to RemoveReference. The services also call RemoveReference directly. Every case I touch was already reported before: folder, empty file, unreadable format and misfitting frame. So the set of UnavailablePhoto entries, their order, Title, Locator and FileName are unchanged, and only Reason becomes more precise. RemoveReference itself is untouched.

IsEmptyFile reads the file length through FileInfo. If the file disappears right after File.Exists, that read can throw FileNotFoundException, an IOException. The outer catch handles it as before. The class summary currently lists only missing files, empty or invalid locations and opening failures, so I extend it to name folders, empty or unreadable files and frames that do not fit. I also put a short comment on the outer catch saying what still arrives there.

A test should pin down each new reason separately: a locator resolving to a temporary folder, a zero-byte temporary file, a text file with an image extension, and a valid small bitmap with a fake picture service whose CutImageToFrame throws ArgumentException. The last one should check that the reason contains the bitmap's width and height. A regression case should confirm that a missing file and a blank FileName still produce their old reasons. A valid image without a frame should still produce no entry at all.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// Determines which image references in the database cannot be resolved —
-	/// the file they point to is missing, the location is empty or invalid, or
-	/// opening the file fails.
+	/// the file they point to is missing, the location is empty, invalid or a
+	/// folder, the file is empty or holds no readable image, opening the file
+	/// fails, or a configured frame does not fit into the image.
 	/// </summary>
 	public static class PhotoAvailability
 	{
@@ -68,27 +69,54 @@
 					{
 						reason = "Die Bildangabe ist leer oder nicht verständlich.";
 					}
+					else if (Directory.Exists(fileName))
+					{
+						// File.Exists is false for a folder, which would otherwise be reported as missing.
+						reason = "Die Bildangabe verweist auf einen Ordner, nicht auf eine Datei.";
+					}
 					else if (!File.Exists(fileName))
 					{
 						reason = "Die referenzierte Datei existiert nicht auf der Festplatte.";
 					}
+					else if (IsEmptyFile(fileName))
+					{
+						// An empty file would make the decoder throw a misleading out-of-memory error.
+						reason = "Die referenzierte Datei ist leer (0 Byte).";
+					}
 					else
 					{
 						// Actually open and decode the image — a file can be present but unreadable.
-						using (var image = Image.FromFile(fileName))
+						var image = TryDecode(fileName, out reason);
+
+						if (image != null)
 						{
-							// If a trimmed frame is configured, its region has to fit into the image too.
-							if (origin.Frame != null && origin.Frame.Valid && !origin.Frame.IsFull)
+							using (image)
 							{
-								// The cut image is disposed at once. Only whether cutting throws
-								// matters, since that shows the frame does not fit.
-								using (pictures.CutImageToFrame(image, origin.Frame))
+								// If a trimmed frame is configured, its region has to fit into the image too.
+								if (origin.Frame != null && origin.Frame.Valid && !origin.Frame.IsFull)
 								{
+									try
+									{
+										// The cut image is disposed at once. Only whether cutting throws
+										// matters, since that shows the frame does not fit.
+										using (pictures.CutImageToFrame(image, origin.Frame))
+										{
+										}
+									}
+									catch (Exception exception) when (exception is ArgumentException
+										|| exception is OutOfMemoryException
+										|| exception is System.Runtime.InteropServices.ExternalException)
+									{
+										// The file itself opened fine, so this is no opening failure.
+										reason = DescribeFrameFailure(image, exception);
+									}
 								}
 							}
 						}
 					}
 				}
+				// Unknown or damaged formats and frames that do not fit have their own reasons above;
+				// what still arrives here happened while looking up, reaching or opening the file.
 				catch (Exception exception) when (exception is IOException
 					|| exception is UnauthorizedAccessException
 					|| exception is ArgumentException
@@ -119,6 +147,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether a file exists but holds no bytes at all.
+		/// </summary>
+		private static bool IsEmptyFile(string fileName)
+		{
+			return new FileInfo(fileName).Length == 0;
+		}
+
+		/// <summary>
+		/// Opens and decodes an image file. Returns null and sets reason if the content is
+		/// no image the decoder understands; other failures are passed on to the caller.
+		/// </summary>
+		private static Image TryDecode(string fileName, out string reason)
+		{
+			reason = null;
+
+			try
+			{
+				return Image.FromFile(fileName);
+			}
+			catch (OutOfMemoryException)
+			{
+				// GDI+ reports an unknown or damaged image format as OutOfMemoryException,
+				// whose message says nothing useful to the user.
+				reason = "Die Datei enthält kein lesbares Bild (unbekanntes oder beschädigtes Format).";
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the reason for a configured frame that cannot be cut out of the image,
+		/// naming the image size so the frame can be compared against it.
+		/// </summary>
+		private static string DescribeFrameFailure(Image image, Exception exception)
+		{
+			return "Der eingestellte Bildausschnitt passt nicht in das Bild ("
+				+ image.Width.ToString() + " x " + image.Height.ToString() + " Pixel): "
+				+ exception.Message;
+		}
+
+		/// <summary>
 		/// Removes a single image reference from a provider — used to clean up
 		/// unavailable references. The title list is kept in step.
 		/// </summary>
